Whoever opens the crafting widget for a character cannot say which item it should start on, for example one just picked elsewhere. The widget data should optionally accept an item's template id and report its position in the character's item list, or that there is none. Existing callers stay unaffected.

The constructor takes the models, systems and callbacks plus canFind, and none of these says which item the player came for. The widget turns a chosen position into an id through data.currentItems[_position], so position is the unit it works in. An opener that already knows a template id has no way to hand it over, and would have to search currentItems itself after construction.

I take the template id as a last, optional constructor argument and derive the position from it. Asking the caller for a position instead would be awkward, because the list is only built during construction. I compute the position on each read, the way showItems does, since currentItems is a public field and a stored number could fall out of step if it were replaced. Putting the argument last with a null default means the present constructor calls compile as they are.

With no character or no item list, showItems is false and the answer has to be -1 without touching the list. No requested id also gives -1, and I test for that explicitly so that null is never searched for. An id the character does not hold gives -1 through IndexOf. A template held twice resolves to its first entry, which is a fair choice because the id alone cannot tell the copies apart. The comparison is exact, including case.

Take currentItems holding "sword", "ring", "ring". Today a caller wanting "ring" has no argument to pass; with the new one the data reports 1. Asking for "bow", or leaving the argument out, reports -1. Tests should pin those cases, plus a null character with an id supplied. showItems itself keeps its condition. The widget still has to read the position and open that item for a player to notice anything; this only makes the information available to it.

@@ -42,15 +42,21 @@
         /// Lets the item info panel send the player on to the map menu.
         /// </summary>
         public bool canFind;
+        /// <summary>
+        /// Template id of the item the widget should start on; null when the opener has no preference.
+        /// </summary>
+        public string preselectedTemplateId;
 
 
         #region Constructors
         public OneCharCraftingWidgetData(RingsCharacterModel _characterModel, RingsCharacterStaticModel _staticModel,
              RingsCharacterDynamicModel _mainPlayer, IWarehouse<Inventory> _inventoryWarehouse, IGameStaticModel _gameStaticModel, IAssetProvider _assetProvider, ItemSystem _itemSystem,
-            SkillSystem _skillSystem, Action<List<string>> _itemModifiedCallback, ModelFactory _factory, RingsGameStaticModel _ringsGameModel, bool _canFind
+            SkillSystem _skillSystem, Action<List<string>> _itemModifiedCallback, ModelFactory _factory, RingsGameStaticModel _ringsGameModel, bool _canFind,
+            string _preselectedTemplateId = null
             )
         {
             canFind = _canFind;
+            preselectedTemplateId = _preselectedTemplateId;
             factory = _factory;
             itemModifiedCallback = _itemModifiedCallback;
             itemSystem = _itemSystem;
@@ -87,6 +93,16 @@
         /// with no inventory ids.
         /// </summary>
         public bool showItems => characterModel != null && currentItems != null;
+
+        /// <summary>
+        /// Position of preselectedTemplateId in currentItems, the first one if the template is held
+        /// more than once. It is -1 when no id was given, the character does not hold the item, or
+        /// there is no item list.
+        /// </summary>
+        public int preselectedPosition => showItems && preselectedTemplateId != null
+            ? currentItems.IndexOf(preselectedTemplateId)
+            : -1;
+
         private void GetItems()
         {
             // Only the first inventory id is used; a character with none leaves currentItems null.
